When a caller needs the newest progress report matching a condition, such as the latest entry for a file, the repository can only return an arbitrary first match or every match. The caller then has to sort the rows itself. The repository should return the most recent matching report directly, with its File loaded.

The predicate reads in this repository are `Read`, which returns `FirstOrDefault(predicate)`, and `Reads`, which returns an unordered `Where(predicate)`. Both include `File`. `Read` applies no ordering, so when several rows match, which one comes back depends on the database. Progress rows carry a `ReportDate`, and the question callers most often ask is "what is the latest report for this file?". Today that means pulling every match through `Reads` and sorting in memory, or accepting whatever `Read` happens to return.

I'll add a `ReadLatest` method that takes the same kind of predicate and returns the newest match. It builds one query: include `File`, filter with `Where(predicate)`, order by `ReportDate` descending, then `FirstOrDefaultAsync`. The database does the sorting and sends back a single row. I'm not changing `Read` to order by date. Its callers rely on today's plain first-or-null behaviour, and adding an ordering would quietly change what they get. A separate method leaves `Read`, `Reads` and the base-class overrides exactly as they are. It also doesn't need to be an override, because the base repository probably has no such member. Unlike `Read`, it really awaits the query, using the same async EF Core extensions the file already uses for `ToListAsync` and `AnyAsync`.

Edge cases: when nothing matches, the result is null, just as with `Read`. When two rows share the same `ReportDate`, the order between them is not defined further, so either can be returned. The header comment lists which reads load `File`, so it needs a mention of the new read and its ordering.

Example: a file has two progress rows, dated 1 March and 5 March. `Read(p => p.FileId == id)` may return either one. `ReadLatest(p => p.FileId == id)` returns the 5 March row with `File` loaded. A predicate that matches nothing returns null from both. A test should insert rows with different dates in non-chronological order and assert that the newest comes back with `File` set. It should also check that an unmatched predicate gives null.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads PrivateProgress rows through the shared IGBMSPMISContext. List, existence and
- * predicate reads load each record's File. Each write stages a change on the PrivateProgress set
+ * predicate reads load each record's File, and ReadLatest returns the match with the newest
+ * ReportDate. Each write stages a change on the PrivateProgress set
  * and then calls SaveChangesAsync on the whole context. Batch writes catch failures and report
  * false, while single-entity writes throw.
  */
@@ -126,6 +127,19 @@
             return _dbSet.Include(Item => Item.File).FirstOrDefault(predicate);
         }
 
+        /// <summary>
+        /// Returns the match with the most recent ReportDate, or null when nothing matches. File is
+        /// loaded as with the other predicate reads. Rows sharing the same ReportDate are not ordered
+        /// further.
+        /// </summary>
+        public async Task<PrivateProgress> ReadLatest(Expression<Func<PrivateProgress, bool>> predicate)
+        {
+            return await _dbSet.Include(Item => Item.File)
+                .Where(predicate)
+                .OrderByDescending(Item => Item.ReportDate)
+                .FirstOrDefaultAsync();
+        }
+
         public async override Task<IQueryable<PrivateProgress>> Reads(Expression<Func<PrivateProgress, bool>> predicate)
         {
             return _dbSet.Include(Item => Item.File).Where(predicate);
